Each instrument loop tile paints a gradient from two colors, but at run time it only repaints when the end color changes. If only the start color changes, the tile keeps its old gradient until the end color happens to change too. Both gradient colors should update the tile as soon as either one changes, so color animations and theme changes stay in sync.

The renderer builds a GradientDrawable once in OnElementChanged, passing an int array made from GradientStartColor and GradientEndColor. In OnElementPropertyChanged it calls gradient.SetColors again with both colors, but only when the property name equals InstrumentLoopView.GradientEndColorProperty.PropertyName. The comment there already admits that a change to the start color alone never reaches this branch. Suppose only GradientStartColor goes from red to blue while the end color stays the same. Today the branch is skipped and the tile stays red at the top. With the new condition it calls SetColors with blue as the start and the unchanged end color. A change to the end color alone behaves exactly as it does now.

The fix is to widen the condition so that either color property triggers the update. The start-color check compares the property name against nameof(InstrumentLoopView.GradientStartColor). That relies on the bindable property being registered under the same name as its CLR property, which is the usual convention and is probably the case here, since the end color follows that pattern. I use nameof rather than a bare string so that renaming the property breaks the build instead of silently breaking the update. If a GradientStartColorProperty field exists, it could be used instead. I am not assuming it does.

The same two-color int array is now built in two places, so I move that into a small private static helper that takes the InstrumentLoopView. The initial construction in OnElementChanged and the update in OnElementPropertyChanged then share one definition of the color order. That order is start first, end second, matching GradientDrawable.Orientation.TopBottom. Keeping the two paths in one place means the first paint and later repaints cannot drift apart. I considered rebuilding the whole LayerDrawable on a color change, but that would reload both bitmaps for no reason. The gradient is its own layer, and SetColors on it already invalidates the drawable so the new colors get drawn.

Edge cases are few. The gradient field is only assigned in OnElementChanged, and property change notifications arrive only after an element is attached, so gradient is set by the time the handler runs. Setting both colors to the same value they already have is harmless: SetColors just repaints identical colors. The stale comment above the condition has to be rewritten, because after this change both colors do trigger the update. No caller-facing names change. The helper is private, and OnElementChanged produces exactly the same colors as before.

A test should set GradientStartColor alone on a rendered InstrumentLoopView and check that the gradient's colors now start with the new value. It should also check that changing GradientEndColor alone still updates the end color. Finally, a change to an unrelated property such as IsEnabled should not touch the gradient.

@@ -45,7 +45,7 @@
 			{
 				instrumentLoop = e.NewElement as InstrumentLoopView;
 
-				gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { instrumentLoop.GradientStartColor.ToAndroid().ToArgb(), instrumentLoop.GradientEndColor.ToAndroid().ToArgb() });
+				gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, GetGradientColors(instrumentLoop));
 				gradient.SetCornerRadius(6);
 
 				// The drawable is looked up by name at run time, so a matching drawable resource
@@ -70,13 +70,20 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// Both colors are re-read, but only a change of the end color triggers it.
-			if (e.PropertyName == InstrumentLoopView.GradientEndColorProperty.PropertyName)
+			// A change of either gradient color re-reads both colors and repaints the gradient.
+			if (e.PropertyName == nameof(InstrumentLoopView.GradientStartColor) ||
+				e.PropertyName == InstrumentLoopView.GradientEndColorProperty.PropertyName)
 			{
 				var l = (Element as InstrumentLoopView);
 
-				gradient.SetColors(new int[] { l.GradientStartColor.ToAndroid().ToArgb(), l.GradientEndColor.ToAndroid().ToArgb() });
+				gradient.SetColors(GetGradientColors(l));
 			}
+		}
+
+		// Colors are ordered start then end, matching the TopBottom orientation of the gradient.
+		private static int[] GetGradientColors(InstrumentLoopView l)
+		{
+			return new int[] { l.GradientStartColor.ToAndroid().ToArgb(), l.GradientEndColor.ToAndroid().ToArgb() };
 		}
 
 		public override bool OnTouchEvent(MotionEvent ev)
